The word and double word addresses can only be read and written as whole numbers, yet a PLC often packs sixteen or thirty-two on/off flags into one such item. Anyone who needs a single flag must write the masks and casts by hand, and the top bit of a signed word is easy to get wrong. We want the short, UInt16 and int addresses to tell whether a given bit of a value is on, and to give back the value with that one bit changed. A bit position that the item does not have must be refused with an error naming the address.

The header comment says it plainly: the subclasses only fix the value type that Opc reads and writes for the tag. OpcWordAdr, OpcUWordAdr and OpcDWordAdr each derive straight from OpcAdr with short, UInt16 or int, and their constructors pass everything on to the base. So an address knows that its item is a 16-bit word, but offers nothing that works on the bits inside it. OpcBitAdr covers only an item that the server itself exposes as a bool.

The cost falls on whoever uses a packed status word. Take an OpcWordAdr and a value of -32768, where only bit 15 is set. Today the caller has to write something like value & (1 << 15) and compare with zero. To turn bit 15 on in the value 0, the caller computes 0 | (1 << 15), which is the int 32768 and does not fit a short, so an explicit cast is needed, and in a checked context that cast throws. Each caller has to rediscover this.

The knowledge needed to do it right is the width of the item and how its type maps to bits, and both follow from the address type. That is why I put the operations on the address rather than in a loose helper working on numbers. It also lets an error carry FullName, so a wrong bit number points at the tag concerned and not just at some integer.

I do not want bit members on OpcAdr itself, since they would then show up on string, double and bool addresses where they mean nothing. Writing the two operations three times in the integer classes would work, but the masking would be repeated with small differences in casts. An abstract layer, OpcBitFieldAdr, between OpcAdr and the three integer classes holds the shared logic once. Each class supplies only BitCount, ToBits and FromBits.

That layer still derives from OpcAdr of the same value type, so existing code is unaffected. Opc takes parameters such as OpcAdr<TValue> in Write and GetDebugValue, and the compiler infers TValue through an indirect base just as well as through a direct one. The public constructors of the three classes keep their parameters and defaults, so every present construction compiles as it does now. Code that inspects the immediate base type by reflection would see a difference, but that is probably not done anywhere.

An int is wide enough as the common carrier. A short is sign-extended on the way in, which leaves its low sixteen bits intact, and the way back keeps only those sixteen bits. I mark that cast unchecked explicitly so that setting bit 15 also works if the project is built with overflow checking. A UInt16 never leaves 0 to 65535 when one of its sixteen bits is changed, so its cast needs no such mark. For int both conversions are the identity.

With the new members, IsBitOn(-32768, 15) on a word address gives true and IsBitOn(-32768, 0) gives false. WithBit(0, 15, true) gives -32768, and WithBit(-1, 15, false) gives 32767. For the int address, bit 31 produces a negative mask, so the test has to be "not equal to zero"; a "greater than zero" comparison would report that bit as off every time.

The range check is more than politeness. C# takes an int shift count modulo 32, so 1 << 32 is the same as 1 << 0, and bit 32 would silently answer for bit 0. On a word address, bit 16 of a sign-extended negative short would read as on although the item has no such bit. So any position below zero or at or above BitCount throws ArgumentOutOfRangeException, with the position as the actual value and the allowed range and FullName in the message. Both operations go through the same MaskOf, so neither can skip the check.

The operations are pure: they take a value and return an answer or a new value, and never contact the server. Changing one flag in a device therefore remains a read, a WithBit and a write, and something else may change the word between the read and the write. I cannot close that gap from an address, so the class comment says that the value passed in is all it works on. CanWrite plays no part in WithBit either, because Opc already tests it when the write is attempted.

The header comment has to change as well, since "only fix the value type" stops being true for three of the subclasses. A test should pin down bits 0 and 15 for both 16-bit types and bits 0 and 31 for int, turning each on and off, including from a negative start value. It should also check that setting a bit that is already on returns the same value, and that -1 and 16 on a word address, and 32 on a double word address, throw with the address name in the message.

@@ -1,8 +1,9 @@
 /*
  * Describes a typed OPC item: its server tag, whether it may be written, whether its reads and
  * writes are logged, and an optional display name. Each instance also gets a unique client handle
- * from a shared counter at construction. The subclasses only fix the value type that Opc reads and
- * writes for the tag: bool, short, UInt16, int, string, double or float.
+ * from a shared counter at construction. The subclasses fix the value type that Opc reads and
+ * writes for the tag: bool, short, UInt16, int, string, double or float. The short, UInt16 and int
+ * ones can also test and change single bits of a value, for items that pack several flags.
  */
 using System;
 using Ralvero.Common.Data;
@@ -48,26 +49,74 @@
                 return HandleCounter;
             });
     }
+    /// <summary>
+    /// An integer item whose bits can be tested and changed one by one. Bit 0 is the lowest.
+    /// Works only on the value passed in and never reads from or writes to the server.
+    /// </summary>
+    public abstract class OpcBitFieldAdr<TValue> : OpcAdr<TValue>
+    {
+        protected OpcBitFieldAdr(string tag, bool canWrite, bool ignoreLog, string name) : base(tag, canWrite, ignoreLog, name)
+        {
+        }
+        protected abstract int BitCount { get; }
+        protected abstract int ToBits(TValue value);
+        protected abstract TValue FromBits(int bits);
+
+        /// <summary>
+        /// For example, value 5 has bits 0 and 2 on and bit 1 off.
+        /// </summary>
+        public bool IsBitOn(TValue value, int bit)
+            => (this.ToBits(value) & this.MaskOf(bit)) != 0;
+
+        /// <summary>
+        /// Returns the value with the given bit turned on or off and all other bits unchanged.
+        /// For example, value 5 with bit 1 on gives 7.
+        /// </summary>
+        public TValue WithBit(TValue value, int bit, bool on)
+        {
+            var bits = this.ToBits(value);
+            var mask = this.MaskOf(bit);
+            return this.FromBits(on ? bits | mask : bits & ~mask);
+        }
+        int MaskOf(int bit)
+        {
+            // A shift count wraps at 32, so a wrong position would silently hit another bit.
+            if (bit < 0 || bit >= this.BitCount)
+                throw new ArgumentOutOfRangeException(nameof(bit), bit,
+                    $"Bit position of {this.FullName} must be 0 to {this.BitCount - 1}");
+            return 1 << bit;
+        }
+    }
     public class OpcBitAdr : OpcAdr<bool>
     {
         public OpcBitAdr(string tag, bool canWrite, bool ignoreLog = false, string name = "") : base(tag, canWrite, ignoreLog, name)
         {
         }
     }
-    public class OpcWordAdr : OpcAdr<short>
+    public class OpcWordAdr : OpcBitFieldAdr<short>
     {
+        protected override int BitCount => 16;
+        protected override int ToBits(short value) => value;
+        // Bit 15 is the sign, so the cast has to wrap instead of overflowing.
+        protected override short FromBits(int bits) => unchecked((short)bits);
         public OpcWordAdr(string tag, bool canWrite, bool ignoreLog = false, string name = "") : base(tag, canWrite, ignoreLog, name)
         {
         }
     }
-    public class OpcUWordAdr : OpcAdr<UInt16>
+    public class OpcUWordAdr : OpcBitFieldAdr<UInt16>
     {
+        protected override int BitCount => 16;
+        protected override int ToBits(UInt16 value) => value;
+        protected override UInt16 FromBits(int bits) => (UInt16)bits;
         public OpcUWordAdr(string tag, bool canWrite, bool ignoreLog = false, string name = "") : base(tag, canWrite, ignoreLog, name)
         {
         }
     }
-    public class OpcDWordAdr : OpcAdr<int>
+    public class OpcDWordAdr : OpcBitFieldAdr<int>
     {
+        protected override int BitCount => 32;
+        protected override int ToBits(int value) => value;
+        protected override int FromBits(int bits) => bits;
         public OpcDWordAdr(string tag, bool canWrite, bool ignoreLog = false, string name = "") : base(tag, canWrite, ignoreLog, name)
         {
         }
